When a blocking completion check fails without a written detail, the checklist's first block reason comes back empty. The project is refused and nobody learns why. The reason should still identify the failed check, so the user knows what to look into.

FirstBlockReason finds the first item that is not Passed and is Blocking, then returns its Detail unchanged. Detail is a plain settable string with no default, so nothing makes a failed check carry one. If it is missing, the property returns null, which its own summary defines as "there is none": a stopped project reads like one with nothing in its way. The completion service hands this value to its Block call as the reason, so the refusal probably reaches the review screen with no explanation.

The check usually still has something to say, because it also has a Title and a Code. I want the reason to be Detail when it has text, then Title, then Code. I put that choice on ProjectCompletionCheck, as BlockText next to Detail, since it concerns a single check, and FirstBlockReason only asks the check it found. Skipping ahead to the next failure that has a Detail would be wrong: the list order deliberately decides which reason is shown, and the user would be told about a different problem. Filling in Detail itself would also be wrong, because the close surface displays Detail as text and would then show a made-up sentence there.

Take a failed blocking check with Title "Open purchase orders" and a null Detail. Today the reason is null; with the fallback it is "Open purchase orders". If Detail is three spaces, today the reason is those three spaces, and it becomes the title as well. If Detail is "2 orders are open", the result is that same sentence before and after.

Whitespace has to count as blank, otherwise the second case stays unreadable. A check with neither Detail nor Title gives its Code, and if that is unset too the reason is still empty; I do not invent a generic message for it. Null remains the answer when no blocking check failed. A test should pin down each fallback step, the untouched Detail, the null result, and that an earlier failure without Detail still wins over a later one that has it.

@@ -34,6 +34,19 @@
         /// <summary>Plain sentence: the figures and what was found.</summary>
         public string Detail { get; set; }
 
+        /// <summary>
+        /// The text that explains a stop caused by this check: Detail, or Title when Detail is
+        /// blank, or Code when both are blank.
+        /// </summary>
+        public string BlockText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Detail)) return Detail;
+                return !string.IsNullOrWhiteSpace(Title) ? Title : Code;
+            }
+        }
+
         /// <summary>What to do. Empty when Passed.</summary>
         public string SuggestedAction { get; set; }
 
@@ -77,15 +90,18 @@
         /// </summary>
         public int BlockingFailures { get { return Items.Count(i => !i.Passed && i.Blocking); } }
 
-        /// <summary>First failed blocking check's detail, or null when there is none.</summary>
+        /// <summary>
+        /// First failed blocking check's detail, or null when no blocking check failed. A check
+        /// with a blank detail is named by its title or code instead.
+        /// </summary>
         public string FirstBlockReason
         {
             get
             {
                 // This takes the first failure in list order, so the order of Items decides which
-                // reason is shown.
+                // reason is shown. A blank detail does not pass the turn to a later failure.
                 ProjectCompletionCheck first = Items.FirstOrDefault(i => !i.Passed && i.Blocking);
-                return first != null ? first.Detail : null;
+                return first != null ? first.BlockText : null;
             }
         }
     }
